The icon key can be collapsed and brought back only by its own two buttons, and that state lives entirely inside the view. A page that wants to open with the key collapsed, or to remember that the user hid it last time, has no way to set or read it. Please give IconKeyView a bindable IsKeyVisible property that a page can set, read and bind in both directions. It should stay in step with the buttons. Views built as they are today must still open with the key showing and behave the same.

Whether the legend is showing is currently recorded in two places at once: the grid's IsVisible flag and the IsVisible flag of the "Show Icon Key" button. Both objects are locals of the layout method, and the two Clicked handlers flip them by hand through their closures. The hide handler sets the grid to false and the button to true, and the show handler does the reverse. Nothing outside those closures can reach either flag, so a host page can neither learn the state nor change it.

The only lever a page has is the IsVisible that the view inherits from StackLayout, and that is the wrong one. Setting it to false hides the whole control, including the button that would bring the legend back. What is missing is one value on the view that means "the key itself is showing", with the grid and the button both following it.

I want that value to be a bindable property rather than an extra constructor argument. A constructor flag would cover opening collapsed, but it would say nothing about what the user does afterwards, so a page still could not remember the choice. A plain event would cover the second need and not the first. A bindable property with a default mode of two-way does both: a view model can supply the starting state, and a tap on either button is written back to it. It also leaves the constructor signature alone, which matters because the document submission page builds the view from a list and nothing else.

For the swap itself I considered promoting the grid and the button to fields and using a property-changed callback on the bindable property. That works, but it spreads the layout's pieces over the class when this code already keeps them as captured locals. Subscribing to the view's own PropertyChanged right after the show button is created keeps the same closure style, and it leaves exactly one place that sets both flags from the property. The click handlers then shrink to assigning IsKeyVisible, so they cannot drift apart from what a binding does. The view subscribes to itself, so no other object is kept alive by the handler.

Take a tap on "Tap to hide". Under the present lines the grid's IsVisible becomes false and the show button's becomes true, and no one else knows. Under the new lines IsKeyVisible goes from true to false, the subscription sets the grid to false and the button to true, and a bound view model receives false as well. Now take a page that wants the key collapsed from the start. Today there is nothing to assign. With the property, assigning false straight after construction gives the same end state as the tap, and pressing "Show Icon Key" puts the value back to true.

The default has to be true, because the grid starts visible and the show button is explicitly hidden during layout. With that default no change notification is needed to reach the right initial picture, and a page that never mentions the property sees what it sees now. Assigning the value it already holds raises no change, so repeated assignments do nothing.

The case worth thinking about is a view without a hide button, since that button is only added when addHideKeyBottom is set. The existing comment says that in this case nothing ever makes the show button visible, and that stops being true once a page can collapse the key. The result is still sensible: the show button appears, and one tap restores the legend. The user cannot collapse it again from the view, but the page can. I correct that comment, and also the one explaining why the show button is created early, since its reason changes.

A test should pin three things. A freshly built view reports true, with the grid visible and the show button hidden. Setting false and then true swaps the two each time, including for a short list with no hide button. With a two-way binding, clicking each button updates the source, and changing the source updates the view.

@@ -34,6 +34,27 @@
                 IconFileName = fileName;
                 IconText = text;
             }
+        }
+
+        /// <summary>
+        /// Bindable property behind IsKeyVisible. It binds two-way by default so that a tap on
+        /// either button reaches the binding source.
+        /// </summary>
+        public static readonly BindableProperty IsKeyVisibleProperty = BindableProperty.Create(
+            nameof(IsKeyVisible),
+            typeof(bool),
+            typeof(IconKeyView),
+            true,
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// True while the icons are shown, false while they are collapsed to the "Show Icon Key"
+        /// button. Unlike IsVisible, this never hides the view as a whole.
+        /// </summary>
+        public bool IsKeyVisible
+        {
+            get { return (bool)GetValue(IsKeyVisibleProperty); }
+            set { SetValue(IsKeyVisibleProperty, value); }
         }
 
         public IconKeyView(List<IconInfo> iconInfos)
@@ -127,9 +148,19 @@
                 AddItem(iconInfos[i].IconFileName, iconInfos[i].IconText, i % cellsPerRow, i / cellsPerRow);
             }
 
-            // Created before the hide button so that the hide handler's closure can make it
-            // visible.
+            // Created here so that the handler below can capture it together with the grid.
             StyledButton showKeyButton = new StyledButton();
+
+            // The grid and the show button trade places here only, whether IsKeyVisible was changed
+            // by one of the buttons or by the page that hosts this view.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsKeyVisible))
+                {
+                    grid.IsVisible = IsKeyVisible;
+                    showKeyButton.IsVisible = !IsKeyVisible;
+                }
+            };
 
             if (addHideKeyBottom)
             {
@@ -143,8 +174,7 @@
 
                 hideKeyButton.Clicked += (sender, e) =>
                 {
-                    grid.IsVisible = false;
-                    showKeyButton.IsVisible = true;
+                    IsKeyVisible = false;
                 };
             }
 
@@ -156,15 +186,14 @@
             else
                 showKeyButton.HeightRequest = 25;
 
-            // Starts hidden because the grid starts visible. Without a hide button, nothing ever
-            // makes it visible.
+            // Starts hidden because IsKeyVisible defaults to true. Without a hide button, it appears
+            // only when the hosting page sets IsKeyVisible to false.
             showKeyButton.IsVisible = false;
             showKeyButton.Margin = new Thickness(8, 0, 8, 0);
 
             showKeyButton.Clicked += (sender, e) =>
             {
-                grid.IsVisible = true;
-                showKeyButton.IsVisible = false;
+                IsKeyVisible = true;
             };
 
             Children.Add(showKeyButton);
